A calendar schedule entry holds a start, an optional end and an all-day flag, but nothing says how the three combine. Code that places entries on a calendar has to decide for itself what a missing end means, whether an end at midnight reaches into the next day, and how far an all-day entry runs. Let an entry answer when it is over, whether it falls within a given span of time, and which calendar days it covers, with one consistent set of rules. Loaded values and serialized members must stay as they are.

The class is a carrier today. AllDay comes from allday_ind as a plain bool, EndDate comes from end_datetime as a nullable DateTime, and the header comment describes start and end times next to the all-day flag. Nothing in those lines relates them to each other. The type permits a null end, but no comment says what a null end means, and no member turns the three values into a period of time.

That matters because the raw values are easy to misread. Take a timed entry that starts on 4 March 2024 at 22:00 and ends on 5 March at 00:00. A caller comparing dates alone puts it on both days, although it never takes up a moment of the 5th. Take an all-day entry starting on 4 March with a null end: a caller using the usual overlap comparison gets a null comparison, which is false in C#, and the entry silently disappears. MyCalendar.ScheduleList takes a start date and an end date and works with a list of these entries, so spans of time are already how the calendar is requested.

I want the rules to live on the entry, because it owns all the inputs. A helper beside the calendar would work too, but it would separate the meaning of end_datetime from the property that carries it. I also considered filling in EndDate when it is missing. That would hide the difference between an absent end and a real one, and would alter what existing readers and the serialized form receive, so the stored values stay untouched.

The base is a single exclusive end. For a timed entry, GetScheduledEnd returns EndDate when it is later than StartDate, and StartDate otherwise. For an all-day entry it returns a midnight: the stored end if that is already a midnight on a later day than the start, and otherwise the midnight following the end's day. An end that precedes the start is treated like a missing one, which keeps a bad row from producing a negative period.

OccursWithin then treats the requested span as half-open. The 22:00 to 00:00 entry falls within the span from 4 March to 5 March, and not within the one from 5 March to 6 March, because its end has to be strictly later than the span's start. The all-day entry with no end runs to 5 March at 00:00 and so is found on the 4th only. An empty or reversed span contains nothing and gives false.

An entry with no length needs its own branch. With a timed start of 4 March at 00:00 and a null end, start and end are equal, and the ordinary overlap test would reject the span beginning at that same midnight. Testing whether the start lies inside the span keeps such an entry on the day it belongs to. All-day entries never reach that branch, since their end is always later than the midnight of their start day.

GetScheduledDays builds on the same end: it always adds the start day and then continues while the next midnight is before the end. The late evening entry yields just 4 March. An all-day entry from 4 March to 6 March at 00:00 yields the 4th and the 5th, while one whose end is 6 March at 09:00 also yields the 6th. The returned list needs System.Collections.Generic, which the file does not import yet.

I am making these methods rather than read-only properties. The header says each property takes a result column, and code that maps columns or serializes the object probably walks the properties, so a computed one could get in its way. Methods carry neither DALColumn nor DataMember and leave that statement true. One assumption still has to be checked against the data: that a later midnight stored as an all-day end means the entry stops there, not that the day it opens is included. I state that on EndDate, so the choice can be found and questioned.

Tests should pin the boundaries more than the ordinary cases: a timed end exactly at midnight, a null end at midnight and at midday, an end before the start, and all-day entries with a null end, a later midnight and a later time of day. Each should be run through both the span question and the day list, since the two must agree. One more check should confirm that EndDate is still null after the methods have been called on an entry without an end.

@@ -1,9 +1,11 @@
 /*
  * Carries one class schedule entry for a calendar: start and end times, an all-day flag,
  * attendance details and the course title. Each property takes the result column named by its
- * DALColumn attribute.
+ * DALColumn attribute. The methods combine the start, the end and the all-day flag into the period
+ * and the calendar days that the entry covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nBusObjInterfaces.nCalendar;
@@ -14,6 +16,9 @@
     public class CalendarScheduleItem : BaseObj, ICalendarScheduleItem
     {
 
+        /// <summary>
+        /// An all-day entry covers whole days, whatever time of day its start and end carry.
+        /// </summary>
         [DALColumn("allday_ind")]
         [DataMember]
         public bool AllDay { get; set; }
@@ -36,6 +41,10 @@
         [DALColumn("display_attendance")]
         [DataMember]
         public bool DisplayAttendance { get; set; }
+        /// <summary>
+        /// The stored end, which may be absent. It is exclusive: an end at midnight does not reach
+        /// into the day that begins there. GetScheduledEnd gives the end with the gaps filled.
+        /// </summary>
         [DALColumn("end_datetime")]
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -70,5 +79,50 @@
         [DALColumn("calendar_user_id")]
         [DataMember]
         public int UserId { get; set; }
+
+        /// <summary>
+        /// The moment the entry is over, exclusive. A timed entry whose end is missing or not after
+        /// its start is over as it starts; an all-day entry runs to a midnight after its start day.
+        /// </summary>
+        public DateTime GetScheduledEnd()
+        {
+            DateTime end = EndDate.HasValue && EndDate.Value > StartDate ? EndDate.Value : StartDate;
+            if (!AllDay)
+                return end;
+            if (end == end.Date && end.Date > StartDate.Date)
+                return end;
+            return end.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Whether any part of the entry falls from rangeStart up to, but not including, rangeEnd.
+        /// </summary>
+        public bool OccursWithin(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+                return false;
+            DateTime start = AllDay ? StartDate.Date : StartDate;
+            DateTime end = GetScheduledEnd();
+            // An entry without length still occupies the moment it starts.
+            if (end == start)
+                return start >= rangeStart && start < rangeEnd;
+            return start < rangeEnd && end > rangeStart;
+        }
+
+        /// <summary>
+        /// The calendar days the entry covers, in order. The start day is always among them.
+        /// </summary>
+        public List<DateTime> GetScheduledDays()
+        {
+            List<DateTime> days = new List<DateTime>();
+            DateTime end = GetScheduledEnd();
+            DateTime day = StartDate.Date;
+            do
+            {
+                days.Add(day);
+                day = day.AddDays(1);
+            } while (day < end);
+            return days;
+        }
     }
 }
